A chat message can lose its link to its partner. AppSpedChatPartnerEntity and AppSpedChatPartnerEntityId are independent, so attaching a partner leaves the id as it was, and a message created for a partner that is not stored yet keeps the id 0 even after that partner gets its real one. Only the id is persisted, so such a message ends up under no partner or the wrong one. While a partner is attached, the id should always be that partner's current EvlaTecId. Assigning a different id should detach the partner, and clearing the partner should keep the last id.

The message holds its partner twice: as an object in AppSpedChatPartnerEntity and as a number in AppSpedChatPartnerEntityId. Both are plain auto-properties, so nothing ties one to the other. The object carries the Ignore attribute and never reaches the SQLite table, which means the number alone decides where the message belongs after a reload. When the two disagree, the object looks right in memory and the stored row is wrong.

They can disagree in two ways. The first is assignment: setting only the partner leaves the id at whatever it was, 0 on a fresh message. The second is timing. CreateAppSpedMessage copies chatPartner.EvlaTecId once, at creation. If the partner has not been stored at that moment, the copy is 0, presumably because the database hands out the id on insert, and it stays 0 when the partner later receives its number.

Take a partner whose EvlaTecId is 0 when the message is created and becomes 12 before the message is saved. Today AppSpedChatPartnerEntityId still reads 0, so the row points at nobody. With the id taken from the attached partner on each read, it gives 12. Or take a message with id 5 to which a partner with EvlaTecId 7 is attached: today the id stays 5 beside a partner numbered 7, and afterwards it reads 7. This matters beyond display, because deleting a partner also deletes its messages by AppSpedChatPartnerEntityId, so a wrong number leaves orphans or removes messages of another conversation.

Copying the id inside the partner's setter is the obvious smaller fix, but it only cures the first case. The copy would still be taken too early for a partner that is stored afterwards. Reading the id through the attached partner covers both, and the factory then no longer has to set the number itself. With no partner attached, which is probably the normal state of a row loaded from SQLite, the getter returns the stored number exactly as it does now.

The id's setter needs a rule for when a partner is attached. If the new value equals the partner's EvlaTecId, nothing conflicts and the reference stays, so code that assigns both consistently keeps working in either order. If it differs, I let the explicit id win and drop the reference. Keeping the reference would make the getter ignore the value just assigned, which would be a worse surprise than a null partner. This also applies to an unsaved partner with EvlaTecId 0 when some other id is assigned.

Clearing the partner is the remaining edge. Today setting AppSpedChatPartnerEntity to null leaves the id alone, and that has to hold. Since the number may only have lived in the partner, the setter stores the current id before letting go of the object. With partner 7 attached and then set to null, the id remains 7 rather than falling back to an older 5 or to 0.

The property names, types and the Ignore attribute stay as they are, so the mapped column is the same, and the new backing fields are private. A null chatPartner still throws in the factory, because AppSpedWebApiEntityId is read from it there. That value remains a copy taken at creation; it is not part of the partner link I am repairing. The comments about the link and about reading both ids have to be brought into line.

Tests should pin down that a message created for a partner with EvlaTecId 0 reports 12 once the partner does, that attaching partner 7 over id 5 yields 7, that assigning 9 afterwards yields 9 and a null partner, that assigning 7 keeps the partner, and that clearing the partner preserves 7. A store-and-reload check of AppSpedChatPartnerEntityId would confirm that SQLite reads and writes through the accessors as expected.

@@ -1,6 +1,7 @@
 /*
  * Stores one chat message in the chat database, linked to its partner by
- * AppSpedChatPartnerEntityId and carrying the partner's AppSpedWebApiEntityId.
+ * AppSpedChatPartnerEntityId and carrying the partner's AppSpedWebApiEntityId. While a partner
+ * is attached, AppSpedChatPartnerEntityId follows that partner's EvlaTecId.
  * CreateAppSpedMessage builds a new unread, unsynchronized message from a partner, and
  * IsAppSpedUserMessage compares a user id with SenderId.
  */
@@ -16,13 +17,52 @@
     [DatabaseMapping(EntitiesConstants.AppSpedChatDatabase)]
     public class ChatMessageEntity : WebApiBoundedBaseEntity
     {
-        public int AppSpedChatPartnerEntityId { get; set; }
+        private int m_AppSpedChatPartnerEntityId;
+        private ChatPartnerEntity m_AppSpedChatPartnerEntity;
+
+        /// <summary>
+        /// The persisted link to the partner. Reads the attached partner's current EvlaTecId, so a
+        /// partner that is stored only after the message was created is still linked correctly.
+        /// </summary>
+        public int AppSpedChatPartnerEntityId
+        {
+            get
+            {
+                return m_AppSpedChatPartnerEntity != null
+                    ? m_AppSpedChatPartnerEntity.EvlaTecId
+                    : m_AppSpedChatPartnerEntityId;
+            }
+            set
+            {
+                // A different id means another partner, so the attached one no longer belongs here.
+                if (m_AppSpedChatPartnerEntity != null && m_AppSpedChatPartnerEntity.EvlaTecId != value)
+                {
+                    m_AppSpedChatPartnerEntity = null;
+                }
+
+                m_AppSpedChatPartnerEntityId = value;
+            }
+        }
 
         /// <summary>
         /// Skipped by the SQLite mapping; only AppSpedChatPartnerEntityId above is persisted.
         /// </summary>
         [Ignore]
-        public ChatPartnerEntity AppSpedChatPartnerEntity { get; set; }
+        public ChatPartnerEntity AppSpedChatPartnerEntity
+        {
+            get { return m_AppSpedChatPartnerEntity; }
+            set
+            {
+                if (value == null)
+                {
+                    // Keep the link of the partner that is being detached.
+                    m_AppSpedChatPartnerEntityId = AppSpedChatPartnerEntityId;
+                }
+
+                m_AppSpedChatPartnerEntity = value;
+            }
+        }
+
         [NotNull]
         public DateTime CreatedOn { get; set; }
 
@@ -49,13 +89,12 @@
             string message,
             string userId)
         {
-            // Stamps local time from DateTime.Now and reads both ids from chatPartner, so a null
-            // chatPartner throws here.
+            // Stamps local time from DateTime.Now. Attaching chatPartner also sets the partner link;
+            // AppSpedWebApiEntityId is read from it here, so a null chatPartner throws.
             return new ChatMessageEntity
                        {
                            CreatedOn = DateTime.Now,
                            AppSpedChatPartnerEntity = chatPartner,
-                           AppSpedChatPartnerEntityId = chatPartner.EvlaTecId,
                            MessageText = message,
                            SenderId = userId,
                            IsMessageTextSynchronizedWithWebApi = false,
